Thumbnails in the image panel can come out larger than the box they were asked for. When the box is not square, a landscape picture can be taller than the requested height, and a portrait or square one wider than the requested width. Every thumbnail should stay within both dimensions, keep its proportions and be as large as the box allows, so that a layout built around the requested size holds. Very long, thin pictures should still get a thumbnail at least one pixel thick. Results for square boxes should otherwise stay as they are.

The sizing step in setaValores starts with w at largura and h at altura, then recomputes one of them according to the shape of the picture alone. If novaBmp is wider than it is tall, the width stays at largura and the height follows from the aspect ratio. Otherwise the height stays at altura and the width follows. The recomputed side is never compared with the box side it replaces.

That is only sound when largura and altura are equal. In a square box the longer side of the picture is always the one that touches the box first, so fitting it guarantees the other side fits too. In any other box, what matters is whether the picture is proportionally wider than the box, not whether it is wider than it is tall. The constructor takes w and h separately, and at least one caller passes its own width and height, so unequal sides are a legitimate request.

Take a 200 by 80 box and a 1600x1200 picture. The present test sees a landscape image, keeps w at 200 and computes h as 200 times 0.75, which is 150, almost twice the height allowed. Comparing proportions instead sets 1600 times 80, or 128000, against 1200 times 200, or 240000. The picture is relatively narrower than the box, so the height is fitted: h is 80 and w is 80 times 1.333, which rounds to 107. The reverse happens in a 60 by 120 box with a 900x1200 portrait: today it gives 90x120, too wide, and it should give 60x80.

I considered keeping the present branches and shrinking the result a second time if it overflows. That would derive one rounded size from another and leave two rules to read where one is enough. Stretching to exactly largura by altura would also respect the box, but it would distort the picture, and the code clearly means to keep proportions. So I choose the fitted side by cross-multiplying the picture's sides with the box's sides, in long so that large scans cannot overflow the product, and keep the same double ratio and Convert.ToInt32 rounding for the other side.

Keeping that arithmetic matters for square boxes. There the comparison reduces to width against height, as now, so 1600x1200 in an 80x80 box still gives 80x60 and 1200x1600 still gives 60x80. A square picture moves to the other branch, but its ratio is 1 and it still fills the box. In a non-square box, a picture whose computed side exceeds the limit by only a fraction that used to round away may now come out slightly smaller on the other side. That is the correct fit for the box.

The same rounding has a second weak spot. A 1600x8 strip in an 80x80 box gives 80 times 0.005, which is 0.4 and rounds to a height of 0. GetThumbnailImage is then asked for a picture with no height, which probably fails and ends up in the catch block. Since this is also a case of the computed side being wrong for the box, I hold that side to a minimum of 1, giving 80x1. The proportions are then no longer exact, but a line one pixel thick is the closest thing that can be drawn.

The calculation depends only on the source size and the two box fields, so I put it in a small private method, ajustaNaCaixa, which returns a Size, and setaValores simply passes that on to GetThumbnailImage. Small pictures are still enlarged to meet the box, as they are now; whether that is desirable is a separate question. The comment about fitting only the longer side becomes false and goes, and the header and the constructor summary should state the promise about both dimensions.

Tests should pin down the 200 by 80 and 60 by 120 cases above through the matching img property, plus a square picture in the 60 by 120 box, which today becomes 120x120 and should become 60x60. The two 80x80 examples guard the results that must not move, and the 1600x8 strip guards the one-pixel minimum.

@@ -1,8 +1,9 @@
 /*
  * Holds up to ten image file names, each with a thumbnail sized to a box of largura by altura
  * pixels. Setting an Imagem property calls setaValores, which loads the file (PDFs through
- * Funcoes.GetPdfThumbnail) and scales it. The result goes into the bmp slot that the matching img
- * property returns. Properties use slots 1 to 10; none reads or writes slot 0.
+ * Funcoes.GetPdfThumbnail) and scales it to fit inside that box with its proportions kept. The
+ * result goes into the bmp slot that the matching img property returns. Properties use slots 1 to
+ * 10; none reads or writes slot 0.
  */
 namespace GalteVan
 {
@@ -19,6 +20,30 @@
         private string[] imagem = new string[11];
         private Bitmap[] bmp = new Bitmap[11];
 
+        /// <summary>
+        /// Largest size with the proportions of origem that fits inside largura by altura.
+        /// </summary>
+        private Size ajustaNaCaixa(Size origem)
+        {
+            int w = largura;
+            int h = altura;
+
+            // An image proportionally wider than the box is limited by largura, any other by
+            // altura. In a 200x80 box, 1600x1200 becomes 107x80 and 1600x400 becomes 200x50.
+            // The computed side is at least 1, since a very thin image would round to 0.
+            if ((long)origem.Width * altura >= (long)origem.Height * largura)
+            {
+                double proporcional = (double)origem.Height / (double)origem.Width;
+                h = Math.Max(1, Convert.ToInt32(w * proporcional));
+            }
+            else
+            {
+                double proporcional = (double)origem.Width / (double)origem.Height;
+                w = Math.Max(1, Convert.ToInt32(h * proporcional));
+            }
+            return new Size(w, h);
+        }
+
         private void setaValores(int indice, string nome)
         {
             try
@@ -42,25 +67,9 @@
                     }
 
 
-                int w = largura;
-                int h = altura;
-
-                // Only the longer side is fitted and the aspect ratio is kept. A landscape image
-                // takes width largura with a scaled height; a portrait or square one takes height
-                // altura with a scaled width. With an 80x80 box, 1600x1200 becomes 80x60 and
-                // 1200x1600 becomes 60x80.
-                if (novaBmp.Width > novaBmp.Height)
-                {
-                    double proporcional = (double)novaBmp.Height / (double)novaBmp.Width;
-                    h = Convert.ToInt32(w * proporcional);
-                }
-                else
-                {
-                    double proporcional = (double)novaBmp.Width / (double)novaBmp.Height;
-                    w = Convert.ToInt32(h * proporcional);
-                }
-
-                bmp[indice] = new System.Drawing.Bitmap(novaBmp.GetThumbnailImage(w, h, null, System.IntPtr.Zero));
+                Size tamanho = ajustaNaCaixa(novaBmp.Size);
+
+                bmp[indice] = new System.Drawing.Bitmap(novaBmp.GetThumbnailImage(tamanho.Width, tamanho.Height, null, System.IntPtr.Zero));
                 novaBmp.Dispose();
             }
             catch (Exception er)
@@ -87,7 +96,8 @@
         }
 
         /// <summary>
-        /// w and h become the box that every later setaValores call scales to.
+        /// w and h become the box that every later setaValores call scales to. They may differ; no
+        /// thumbnail is wider than w or taller than h.
         /// </summary>
         public PainelImagens(int w, int h)
         {
